The VPN open and close actions are written out separately, though they are meant to be mirror images. The Enabled rule and the full Prepare argument list exist twice, so a change to one can easily miss the other, and opening and closing would then resolve the same entry differently. They already differ in one way: closing ends quietly when there is no current entry, while opening fails on it. Both actions should follow a single definition, and opening without a current entry should end quietly too. Visibility, enablement and the prepared connection must otherwise stay as they are.

OpenVPNState and CloseVPNState are two descriptors for one feature. Their Enabled predicates are the same text: a valid connection, a non-null ConnectionWithGroup, a VPN mode other than VPNMode.None, and AllowEnabledEvenOffline. Their commands both hand the entry to ConnectionManager.Prepare with the same seven arguments and pass the result to VPNManager. What really separates them is which visibility flag they read and which VPNManager method they finish with.

The Prepare call is the part that worries me most. It takes a row of positional booleans, with `!conn.AlternalteHostVPNBefore` in third place, and the close command's comment says outright that it must use the same arguments as the open command. Only that comment enforces the rule. If somebody flips one boolean on the open side, everything still compiles, and closing then works from a differently prepared connection than opening did.

The copies have already drifted once. The close command has `if (conn == null) return;` before it prepares anything. The open command goes straight from reading CurrentConnectionWithGroup to evaluating `conn.AlternalteHostVPNBefore`, so a missing entry ends in a NullReferenceException. Enabled normally keeps the command from being reached in that state, but nothing inside the open command ensures that check has run. Closing treats the case as nothing to do, and I see no reason for opening to differ.

I therefore want one private builder, CreateVpnState, that takes a bool saying whether the descriptor opens or closes. Both properties call it, one with true and one with false. The builder holds the single Enabled predicate, the single null check and the single Prepare call. The flag matters in exactly two places: Visible chooses between IsVPNOpenVisible and IsVPNCloseVisible, and the end of the command chooses between OpenVPN and CloseVPN.

I considered smaller helpers instead, one for the predicate and one for the preparation. Each property would then still have to assemble its own command, so the null check could drift again, and there would be two pieces to keep wired up rather than one. Having CloseVPNState borrow its predicate from OpenVPNState is no better: it makes one descriptor depend on the other and leaves the Prepare call duplicated. A bool parameter is sometimes a sign that two things should stay apart, but here the shared part is nearly everything and the branches are one expression and one call.

Take an entry whose mode is not None and whose AlternalteHostVPNBefore is false. Today both commands call Prepare with true, true, true, true, true, false after the entry, and open then calls `VPNManager.OpenVPN(e, connection)` while close calls `VPNManager.CloseVPN(e, connection, true)`. With the builder the arguments come out identical, and each flag value reaches the same final call, including the trailing true for closing. With AlternalteHostVPNBefore set to true, the first boolean after the entry's leading true becomes false for both, again as now.

Now take a state whose CurrentConnectionWithGroup is null. The present open command throws while working out the Prepare arguments, before VPNManager is involved. The new one returns at the shared check, so neither Prepare nor OpenVPN runs. The close command returns in both versions. This is the one difference a caller can notice, and it is deliberate. I do not add a message for it, because closing shows none and the two should behave alike.

Caching needs care, since the menus hold on to these objects. The main menu assigns CloseVPNState to a button, and the edit menu assigns OpenVPNState to MnuVPNOpen. Both properties keep their names, type and access level, and both still store the result in their own backing field through the same ?? pattern, so repeated reads return the same instance. The builder must not cache anything itself; each call yields a fresh ActionState, which keeps the two descriptors distinct, and each one captures its own flag value.

The comments have to move with the logic. The remark about matching the open command's arguments stops making sense once there is only one call, so it should explain what the shared preparation does: apply credentials, and use the alternate host unless AlternalteHostVPNBefore is set. The summary on OpenVPNState still describes it correctly. CloseVPNState gets a short summary of its own, and the file's opening comment should mention the shared builder so that readers know where to look for the VPN rules.

A test should pin down that the two properties return different instances, that each is stable across reads, and that each follows its own visibility flag when the other is false. It should check that both commands do nothing when the current entry is null. If VPNManager and ConnectionManager can be substituted, which still has to be checked, a test should also confirm that true leads only to OpenVPN and false only to CloseVPN, both with the prepared connection rather than the raw grouped entry.

@@ -5,7 +5,8 @@
  * that same instance. Visible and Enabled are predicates over the two lambda arguments and mostly
  * read the second, state-like argument. Command performs the action. Most predicates combine
  * shared gates such as AllowEnabled, AllowEnabledEvenOffline and IsNotReadOnlyMode with
- * feature-specific checks.
+ * feature-specific checks. The VPN open and close descriptors come from one shared builder,
+ * CreateVpnState, so their rules cannot drift apart.
  */
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
@@ -28,26 +29,22 @@
         /// Shown only when both the general VPN visibility helper and the state's open flag agree.
         /// Enabled only for a valid connection that has a grouped form whose VPN mode is not None.
         /// </summary>
-        internal static ActionState OpenVPNState => openVPNState ?? (openVPNState = new ActionState()
-        {
-            Visible = (_, s) => IsVpnVisible(s) && s.IsVPNOpenVisible,
-            Enabled = (_, s) => s.HasValidConnection && s.ConnectionWithGroup is not null && s.ConnectionWithGroup.VPN.Mode != VPNMode.None && AllowEnabledEvenOffline(s),
-            Command = (e, s) =>
-            {
-                var conn = s.CurrentConnectionWithGroup;
-                // This version's Prepare takes the same values as the close command: credentials
-                // applied, the alternate host unless the entry's AlternalteHostVPNBefore flag is set.
-                var connection = ConnectionManager.Prepare(conn, true, !conn.AlternalteHostVPNBefore, true, true, true, false);
-
-                // The prepared connection is passed rather than the raw grouped entry, so the VPN
-                // opens with the credentials and host chosen by Prepare.
-                VPNManager.OpenVPN(e, connection);
-            }
-        });
-
-        internal static ActionState CloseVPNState => closeVPNState ?? (closeVPNState = new ActionState()
-        {
-            Visible = (_, s) => IsVpnVisible(s) && s.IsVPNCloseVisible,
+        internal static ActionState OpenVPNState => openVPNState ?? (openVPNState = CreateVpnState(true));
+
+        /// <summary>
+        /// Counterpart of OpenVPNState. It follows the state's close flag instead of the open flag
+        /// and is enabled under the same conditions.
+        /// </summary>
+        internal static ActionState CloseVPNState => closeVPNState ?? (closeVPNState = CreateVpnState(false));
+
+        /// <summary>
+        /// Builds a new descriptor for opening the VPN when open is true, or for closing it when
+        /// open is false. Only the visibility flag and the final VPNManager call depend on open.
+        /// Caching is left to the calling property.
+        /// </summary>
+        private static ActionState CreateVpnState(bool open) => new ActionState()
+        {
+            Visible = (_, s) => IsVpnVisible(s) && (open ? s.IsVPNOpenVisible : s.IsVPNCloseVisible),
             Enabled = (_, s) => s.HasValidConnection && s.ConnectionWithGroup is not null && s.ConnectionWithGroup.VPN.Mode != VPNMode.None && AllowEnabledEvenOffline(s),
             Command = (e, s) =>
             {
@@ -57,13 +54,19 @@
                 // current entry ends it quietly.
                 if (conn == null) return;
 
-                // Uses the same Prepare arguments as the open command, so open and close resolve
-                // the entry to the same prepared connection.
+                // Open and close share this call, so both resolve the entry in the same way:
+                // credentials applied, the alternate host unless the entry's
+                // AlternalteHostVPNBefore flag is set.
                 var connection = ConnectionManager.Prepare(conn, true, !conn.AlternalteHostVPNBefore, true, true, true, false);
 
-                VPNManager.CloseVPN(e, connection, true);
-            }
-        });
+                // The prepared connection is passed rather than the raw grouped entry, so the VPN
+                // uses the credentials and host chosen by Prepare.
+                if (open)
+                    VPNManager.OpenVPN(e, connection);
+                else
+                    VPNManager.CloseVPN(e, connection, true);
+            }
+        };
 
         #endregion
 
